In the line member component, the four table fields are described in several places that have to agree by hand: a list of names, a set of numbered input positions, a second pairing of the two when values are read, and a separate test for which fields are releases. A field put in the list alone would get an input and an output, yet its supplied value would be silently ignored. Each field should be described once, with everything else following from it. Inputs, outputs, their order, names, release presets and results must stay exactly as they are.

The component has a curve at position 0 and four table fields after it, and the same layout holds for inputs and outputs. The layout is written down more than once. `TableFields` holds the names in order, `SectionAt` to `DetailsAt` hold the numbers 1 to 4, and `Process` pairs the two by hand in an inline array of tuples. The existing summary comment admits the weakness: the two sides match only because the list happens to follow the order of the constants.

The copies are not all used in the same places. `AddInputs` and `AddOutputs` loop over `TableFields`, and so does the final loop in `Process` that sets the outputs at `1 + i`. Only the reading loop goes through the constants. So three of the four loops grow when the list grows, and the fourth does not.

That is the failure I want to rule out. Suppose someone puts a fifth name at the end of `TableFields`. The component then creates an input at position 5 and an output at position 5, and the output loop sets output 5 through `1 + 4`. The reading loop still covers only `SectionAt`, `StartAt`, `EndAt` and `DetailsAt`, so a value supplied at input 5 never reaches `Apply`. There is no message, because nothing has failed; the value simply has no effect.

Putting a new name at the front is worse in a quieter way. The reading loop pairs position 1 with `TableFields[0]`, whatever that is, so it would still read the right field, but `SectionAt` would no longer be about the section, and the last field would fall off the end. The constants look as though they carry meaning, while in practice they are just positions.

There is also a second description of the fields in `AddInputs`, where the test `fieldName is "Release Start" or "Release End"` decides which inputs get a `ReleaseParameter`. Those strings repeat entries of the list. A renamed or further release that misses this test becomes a plain generic input without the release names on offer, again without any complaint.

My approach is to let each entry of `TableFields` say everything this component needs to know about a field: its name, and whether it is an end release. The position then follows from the entry's place in the array. A small private sequence, `FieldSlots`, turns the entries into an index, the table's field definition and the release mark, and all four loops go through it. The index is `CurveAt + 1 + i`, computed in one place and used on both sides.

I consider keeping the constants and building the list from them, say by giving every entry its own number. That would remove the inline pairing, but it would leave numbers that can disagree with the order in which the adders are called. Inputs and outputs are created by calling the adders in turn, with no position passed, so the order of the array is already the truth. Deriving the number from the order is the option with nothing left to keep in step.

I also consider looping over the whole of `Table.Fields` and dropping the names here. That would be shorter still, but it would tie the ports of a component that people have saved in their documents to whatever the shared table holds and in whatever order. The present code picks four names on purpose, and the table probably serves other components too, so I keep the explicit choice. The lookup by name stays in `Field`, which keeps its signature and its `First` call.

Taking "Release End" as a worked example, it is entry 2 of the list. Today it is created as the input after the curve, the section and the start release, read through `EndAt`, which is 3, and set on output `1 + 2`, also 3. With the new sequence the index is `CurveAt + 1 + 2`, which is 3 for both reading and setting, and its release mark is true, so it still gets a `ReleaseParameter`. For "Member details", entry 3, the old input constant is 4 and the old output is `1 + 3`; the new index is 4, and its mark is false, so it stays a generic input.

The conditions around each value do not move. A supplied input still has to pass `GetItem<object>` and be non-null before `Apply` is called, so an empty input keeps what the curve carries or the default. The fields are still applied in the order section, start, end, details, which matters because each call to `Apply` receives the spec that the previous one returned. On the way out, a field whose `Get` gives null still leaves its output unset.

One small difference is in when the lookup happens. Today the reading loop calls `Field` only once a value has been supplied, while the new sequence resolves each definition as it is enumerated, supplied or not. That means up to four short searches more for an item with no field inputs. The output loop already performs the same four searches for every item that gets that far, so I do not think it is worth storing the result. A name missing from the table would already throw from `First` when the inputs are created.

I keep `FieldSlots` as a property that is evaluated on use, not a static array. `Table` is itself a property that goes to `LineMemberObject`, and resolving definitions in a static initialiser would tie the two types' initialisation together for no gain. The entries in `TableFields` are plain strings and booleans, so they are safe to initialise statically. In `AddInputs` I handle the release case first and move on with `continue`, which leaves the generic case unnested. The comments that speak of index constants have to go with them, since they would otherwise describe something that no longer exists.

Nothing outside should notice. The example program places the component by type, and the tests construct it with no arguments; neither constructor nor any public member changes here. The constants that disappear are private, and `TableFields` has no access modifier, so it is private as well and its element type can change freely. The field names and the order of the ports remain the same, and any code that connects by position, as tests or saved documents probably do, keeps the same numbers.

A test should pin the layout down from outside. It should check that the component has five inputs and five outputs, with the section, start release, end release and details at 1 to 4 on both sides, and that inputs 2 and 3 alone are `ReleaseParameter`. A second case should supply a distinct value to each of the four field inputs and check that each comes back on the output with the same index, with the start and end releases differing so that a swap would show. A third should leave the field inputs empty and check that the values carried by the curve survive. The existing tests may cover part of this already, which still has to be checked.

@@ -37,16 +37,19 @@
     static PassThrough<MemberSpec> Table => LineMemberObject.Table;
 
     /// <summary>
-    /// These are input indices. The output side uses 0 for the curve and 1 + i for field i, which
-    /// matches only because TableFields lists the fields in the order SectionAt to DetailsAt.
+    /// The curve is input 0 and output 0. The fields follow it on both sides in the order of
+    /// TableFields, so a field has one index for its input and its output.
     /// </summary>
     private const int CurveAt = 0;
-    private const int SectionAt = 1;
-    private const int StartAt = 2;
-    private const int EndAt = 3;
-    private const int DetailsAt = 4;
-    static readonly string[] TableFields =
-        ["Line section", "Release Start", "Release End", "Member details"];
+
+    // The fields by their names in the table, and whether each one is an end release.
+    static readonly (string Name, bool IsRelease)[] TableFields =
+    [
+        ("Line section", false),
+        ("Release Start", true),
+        ("Release End", true),
+        ("Member details", false)
+    ];
 
     // The sections asked after in a solution; a name is read once.
     private readonly HashSet<string> _asked = new(StringComparer.Ordinal);
@@ -63,6 +66,12 @@
     // A field's name and presentation come from the table.
     static PassField<MemberSpec> Field(string name) =>
         Table.Fields.First(f => f.Name == name);
+
+    // Every field in index order, with the index that its input and its output share. All loops
+    // over the fields go through here, so a field is described only by its entry in TableFields.
+    static IEnumerable<(int At, PassField<MemberSpec> Def, bool IsRelease)> FieldSlots =>
+        TableFields.Select((entry, i) =>
+            (CurveAt + 1 + i, Field(entry.Name), entry.IsRelease));
 
     protected override void AddInputs(InputAdder inputs)
     {
@@ -73,24 +82,22 @@
             Access.Item,
             Requirement.Optional);
 
-        // The loop order here creates inputs 1 to 4 in the order that the index constants assume.
-        foreach (var fieldName in TableFields)
-        {
-            var fieldDef = Field(fieldName);
+        // The slots come in index order, so each input is created at the index it is read from.
+        foreach (var (_, field, isRelease) in FieldSlots)
+        {
             // Releases get a parameter that offers the release names.
-            if (fieldName is "Release Start" or "Release End")
-            {
-                inputs.Add(new ReleaseParameter(fieldDef), Requirement.Optional);
-            }
-            else
-            {
-                inputs.AddGeneric(
-                    fieldDef.Name,
-                    fieldDef.Nickname,
-                    fieldDef.InputText,
-                    Access.Item,
-                    Requirement.Optional);
-            }
+            if (isRelease)
+            {
+                inputs.Add(new ReleaseParameter(field), Requirement.Optional);
+                continue;
+            }
+
+            inputs.AddGeneric(
+                field.Name,
+                field.Nickname,
+                field.InputText,
+                Access.Item,
+                Requirement.Optional);
         }
     }
 
@@ -102,14 +109,13 @@
             Table.ObjectOutputText,
             Access.Item);
 
-        // Outputs follow the same order, so field i lands at output 1 + i in Process.
-        foreach (var fieldName in TableFields)
-        {
-            var outDef = Field(fieldName);
+        // Outputs are created from the same slots, so each one has the index of its input.
+        foreach (var (_, field, _) in FieldSlots)
+        {
             outputs.AddGeneric(
-                outDef.Name,
-                outDef.Nickname,
-                outDef.OutputText,
+                field.Name,
+                field.Nickname,
+                field.OutputText,
                 Access.Item);
         }
     }
@@ -144,19 +150,13 @@
         // Without a path the member starts from the defaults; with one, from what the curve carries.
         var spec = path is null ? Table.Create() : MemberValues.Read(value, path, shape, null);
 
-        foreach (var (index, fieldName) in new (int, string)[]
-                     {
-                         (SectionAt, TableFields[0]),
-                         (StartAt, TableFields[1]),
-                         (EndAt, TableFields[2]),
-                         (DetailsAt, TableFields[3])
-                     })
+        foreach (var (at, field, _) in FieldSlots)
         {
             // Only non-null values change the spec. An empty input keeps the value carried by the
             // curve or the default.
-            if (access.GetItem<object>(index, out var given) && given is not null)
-            {
-                spec = Apply(access, Field(fieldName), spec, given);
+            if (access.GetItem<object>(at, out var given) && given is not null)
+            {
+                spec = Apply(access, field, spec, given);
             }
         }
 
@@ -188,13 +188,13 @@
         // Without a curve input the member is still output, as a null item carrying the meta.
         access.SetItem(CurveAt, isCurve ? curve.Item : null, value);
 
-        for (var i = 0; i < TableFields.Length; i++)
+        foreach (var (at, field, _) in FieldSlots)
         {
             // A field that gives null leaves its output empty for this item.
-            var fieldGot = Field(TableFields[i]).Get(result);
+            var fieldGot = field.Get(result);
             if (fieldGot is not null)
             {
-                access.SetItem(1 + i, fieldGot);
+                access.SetItem(at, fieldGot);
             }
         }
 
